Every message position created alongside a saved order status is stamped with the order header number "001", and that value is hard-wired. Installations or callers that need a different number for the message export have no way to supply one. They would need their own copy of the save logic. The number should be configurable on the DAO, the way its other collaborators are wired, and a single caller should be able to pass a number for one save. Existing callers must keep getting "001" unless they configure otherwise. An empty number should be refused before anything is saved.

When a status is saved, the method first stores it through `base.SaveOrUpdate(status)`. It then looks up the `CORENachrichtkopf` that belongs to the status's `IdAuftragkopf`. If one exists, it builds a `CORENachrichtposition` that mirrors the status. Most fields of that position come from the status or the clock: creator, modifier, timestamps, `RueckStatus` from `Statuscode`, and `IdStatustabelle` from the status id. `AuftragkopfNr` is the exception. It is the literal "001", so it and `Status` are the only values on the position that neither the caller nor the wiring can influence.

The DAO already gets its collaborator, `CoreNachrichtpositionDAO`, through a plain public property, most likely set by the Spring container. A configurable number fits that same pattern. I will add an `AuftragkopfNr` property backed by a field whose initial value is a public constant `StandardAuftragkopfNr` holding "001". Unconfigured instances then behave exactly as they do now. A container definition can override the value without any code change.

Container configuration alone does not cover a caller that needs a different number for one particular status while the DAO stays shared. For that case I will add an overload of `saveZappStatusAndCoreNachricht` that takes the number as a second argument. The existing single-argument method becomes a one-line delegation that passes the configured property value. Its signature and its behaviour for current callers stay the same. The interface `IZAPPAuftragStatusDAO` does not need to grow. Both new members are additive on the concrete class, so callers that hold the interface are unaffected.

I considered only making the property settable and leaving the method alone. That would force a per-call override to mutate shared state on a DAO that is probably a singleton, which is fragile. I also considered deriving the number from the status or the message header. Nothing in this code shows a field that holds such a number, so guessing one would be wrong. Passing the value explicitly, with the property as the default, is the least surprising choice.

Validation is the main edge case. A null or blank number would produce a message position that the export presumably cannot use. The property setter therefore throws an `ArgumentException` for null or whitespace-only input. The overload performs the same check before calling `base.SaveOrUpdate`. This ordering matters. If the check ran only where the position is built, the status would already be persisted and the caller would be left with a status that has no matching message entry. Checking first means a bad argument saves nothing at all. When no `CORENachrichtkopf` is found, the number is simply unused, as today. A bad number is still rejected in that case, which is consistent and easy to reason about.

The parameter of the overload is named `auftragkopfNr`, like the field. Inside the overload it shadows the field, which is intended: the position must take the explicitly passed value. The delegating method reads the field, because no parameter of that name exists in its scope. I will keep the existing doc comment on the single-argument method, since it remains accurate. The new overload gets its own summary and parameter descriptions.

Two example inputs show the effect. With a fresh DAO and a status whose header has a message header, both the current and the new code store a position with `AuftragkopfNr` "001". If the container sets the property to "002", the current code ignores it and still writes "001", while the new code writes "002". Calling the overload with "005" writes "005" regardless of the property. Calling it with "" currently has no equivalent. The new code throws `ArgumentException` before the status is saved.

A test should pin down the following behaviours:
- The single-argument save produces "001" by default.
- A configured property value is used.
- The overload's argument wins over the property.
- Setting the property to null or blank throws.
- Calling the overload with a blank number throws and leaves the status unsaved.

@@ -11,7 +11,13 @@
 	/// </summary>
 	public class ZAPPAuftragStatusDAOHibernate : BasisDAOHibernateSpringAware <ZAPPAuftragstatus, Guid>, IZAPPAuftragStatusDAO
 	{
+		/// <summary>
+		/// Standardwert der Auftragkopf-Nummer für erzeugte CORENachrichtpositionen.
+		/// </summary>
+		public const string StandardAuftragkopfNr = "001";
+
 		private ICORENachrichtpositionDAO coreNachrichtpositionDAO;
+		private string auftragkopfNr = StandardAuftragkopfNr;
 
 		/// <summary>
 		/// Interfaceschicht zum CORE-Nachrichtposition-DAO.
@@ -20,6 +26,23 @@
 		{
 			get { return coreNachrichtpositionDAO; }
 			set { coreNachrichtpositionDAO = value; }
+		}
+
+		/// <summary>
+		/// Auftragkopf-Nummer, die in erzeugte CORENachrichtpositionen eingetragen wird.
+		/// Vorgabe ist <see cref="StandardAuftragkopfNr"/>.
+		/// </summary>
+		public string AuftragkopfNr
+		{
+			get { return auftragkopfNr; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("Die Auftragkopf-Nummer darf nicht leer sein.", "value");
+				}
+				auftragkopfNr = value;
+			}
 		}
 
 		/// <summary>
@@ -45,6 +68,22 @@
 		/// <param name="status"></param>
 		public void saveZappStatusAndCoreNachricht(ZAPPAuftragstatus status)
 		{
+			saveZappStatusAndCoreNachricht(status, auftragkopfNr);
+		}
+
+		/// <summary>
+		/// Speichert ein ZAPPAuftragstatus-Objekt und ein korrespondierendes CORENachrichtposition-Objekt
+		/// mit der angegebenen Auftragkopf-Nummer.
+		/// </summary>
+		/// <param name="status">Der zu speichernde Status.</param>
+		/// <param name="auftragkopfNr">Die Auftragkopf-Nummer der erzeugten Nachrichtposition.</param>
+		public void saveZappStatusAndCoreNachricht(ZAPPAuftragstatus status, string auftragkopfNr)
+		{
+			if (auftragkopfNr == null || auftragkopfNr.Trim().Length == 0)
+			{
+				throw new ArgumentException("Die Auftragkopf-Nummer darf nicht leer sein.", "auftragkopfNr");
+			}
+
 			if (status.Id.Equals(Guid.Empty))
 			{
 				// new Guid() is itself Guid.Empty, so the id stays empty here.
@@ -74,7 +113,7 @@
 				position.AenderungAm  = DateTime.Now;
 				position.AnlageAm     = position.AenderungAm;
 					
-				position.AuftragkopfNr = "001";
+				position.AuftragkopfNr = auftragkopfNr;
 				position.RueckStatus   = status.Statuscode;
 				// Queued as not yet exported, with the status id linking it back to the status
 				// row.
